A plot that is scaled to its view keeps a fixed distance of 4 pixels from the left and bottom border only. The axis that fills the view runs past the opposite border by the same amount, and free space on the other axis always ends up on one side. Callers should be able to ask for a plot that lies completely inside the view, with a margin of their choice on all four sides, and optionally centred. A negative or oversized margin should be limited to a usable value. Existing callers must get exactly the coordinates they get today.

The constructor that receives a world size and a view size divides one by the other per axis and takes the smaller factor. The conversion to device coordinates then multiplies by that factor and moves the result by DISTANCE, which is 4. The factor knows nothing of this shift. It is computed as if the whole view were available, and the shift is applied afterwards, so the space taken on one side is never given back on the other.

A world of 100 by 50 with its corner at the origin, in a view of 208 by 208, shows it. The factors are 2.08 and 4.16, so the scale is 2.08. World x = 0 lands on 4, but x = 100 lands on 208 plus 4, which is 212 and outside the view. World y = 0 lands on 204 and y = 50 on 208 - 104 - 4 = 100. The plot therefore has 4 pixels below it and 100 above, with its right edge cut off.

The tempting correction is to subtract twice the margin from the view size in the existing constructor. I decide against that, because it would change the scale and nearly every coordinate for anyone who constructs the manager this way today. Some drawing code may well have been tuned around the present positions. The better behaviour should be something a caller asks for, so a further constructor with a margin and an alignment is the natural form.

Settable properties would be the other obvious route, but the scale depends on the margin and the centring depends on the scale. With setters I would have to keep the world and view sizes around and recompute everything on each assignment, and points converted before and after would not match. Passing both values at construction fixes the mapping once, just as the world and view sizes are already fixed there.

The new constructor takes the margin off both ends of each axis before it computes the scale. For the same world and view with a margin of 4, the inner area is 200 by 200, the factors are 2 and 4, and the scale is 2. World x then runs from 4 to 204, which leaves 4 pixels on either side. With left bottom alignment y = 0 still lands on 204, while y = 50 lands on 104.

Centring distributes what the scaled world leaves free. In the example the scaled height is 100 of 200 pixels, so 50 extra pixels go below the plot. World y = 0 then lands on 208 - 0 - 4 - 50 = 154 and y = 50 on 54, which is 54 pixels of space at both ends. On the x axis the scaled width equals the inner width, so the extra amount is 0 and the position is decided by the margin alone.

I want the alignment as an enum rather than a boolean, because a bare true at the end of a six-argument constructor call says nothing to the reader. The class already has a nested enum with the small e prefix for the colour channels, so eAlign next to it follows the local style. Two members are enough: the corner position that exists today and the centred one. More corners could be added later without disturbing callers.

The margin needs limits. If twice the margin exceeds the view, the inner size becomes negative and the plot would come out mirrored. I cap it so that at least one pixel per axis remains in any view of a pixel or more: for a view of 208 the cap is 207 / 2, cut to 103, which leaves an inner size of 2. A margin of 500 is thus treated as 103, and a negative one as 0. Limiting suits a plotting helper better than an exception, since a window being shrunk by the user can easily become smaller than its margins.

The conversions themselves change very little. Instead of the constant they use a margin field that starts at DISTANCE, plus an alignment amount that starts at 0. Neither existing constructor assigns these fields, so both keep adding exactly 4 and nothing else. The rounding in the conversion stays where it is, and the centring amount is rounded separately to a whole pixel, so the plot moves as a unit and an odd remainder costs at most about a pixel of symmetry.

Choosing the smaller factor is needed by both constructors now, so I move it into a private static helper that takes the two available lengths. The old constructor passes the full view and the new one the inner area. The arithmetic is the same divisions and the same minimum, so the old scale is unaffected. The comment there claims that both axes fit the view, which the shift contradicts, so I replace it with a statement of what really happens. The summary on DISTANCE also has to say that it is a default for the left and bottom border.

A world with one extent of zero still works: the division gives infinity for that axis and the other factor wins. If both extents are zero the scale is infinite, and centring then multiplies zero by infinity, so the conversion to an integer throws in the constructor. I leave that alone, since such a world has no meaningful scale. Some callers subscribe to OnWcToDC and do their own conversion. They use the two-argument constructor and probably never reach these offsets.

A test should pin the old constructor first, with the corner points 4 and 212 on x and 204 and 100 on y for the example above, so that compatibility is explicit. Then it should check the new one with both alignments, a world whose height fills the view instead of its width, and a minimum corner away from the origin. Margins of -1 and 500 belong there too, checked through the resulting scale of 2.08 and 0.02.

@@ -14,9 +14,15 @@
 		int ySize = 0;
 		PointF minCoord = new PointF(0, 0);
 		/// <summary>
-		/// Pixel margin kept between the plot and the device border.
+		/// Default pixel margin between the plot and the left and bottom device border.
 		/// </summary>
 		const int DISTANCE = 4;
+		int margin = DISTANCE;
+		/// <summary>
+		/// Additional pixels that centre the plot; 0 keeps it in the left bottom corner.
+		/// </summary>
+		int alignX = 0;
+		int alignY = 0;
 		object wcToDcObject = null;
 		float scaleFactor = 1f;
 		/// <summary>
@@ -51,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Position of the plot in the space that the scaled world leaves free in the view
+		/// </summary>
+		public enum eAlign
+		{
+			/// <summary>
+			/// Left bottom corner
+			/// </summary>
+			LeftBottom = 0,
+			/// <summary>
+			/// Centred on both axes
+			/// </summary>
+			Center = 1
+		}
+
+		/// <summary>
 		/// Constructor with graphics and window measures
 		/// </summary>
 		/// <param name="g">Graphics for output</param>
@@ -60,12 +81,9 @@
 		public PlotManager(Graphics g, PointF minCoord, PointF worldSize, PointF viewSize)
 		{
 			graphics = g;
-			// The smaller factor is used so that both axes fit the view and keep their aspect
-			// ratio.
-			float factorX = viewSize.X / worldSize.X;
-			float factorY = viewSize.Y / worldSize.Y;
-
-			this.scaleFactor = Math.Min(factorX, factorY);
+			// The full view is used here; the margin only shifts the plot, so the axis that fills
+			// the view ends that far outside of it.
+			this.scaleFactor = CalcScaleFactor(worldSize, viewSize.X, viewSize.Y);
 			// Device y grows downward, so iGetDCy subtracts the scaled world y from this height.
 			ySize = (int)viewSize.Y;
 
@@ -82,6 +100,46 @@
             this.wcToDcObject = wcToDcObject;
         }
 
+		/// <summary>
+		/// Constructor that fits the world and a margin on all four sides into the view
+		/// </summary>
+		/// <param name="g">Graphics for output</param>
+		/// <param name="minCoord">left bottom corner of world</param>
+		/// <param name="worldSize">world size</param>
+		/// <param name="viewSize">view size</param>
+		/// <param name="margin">margin in pixels, limited to values that leave room for the plot</param>
+		/// <param name="align">position of the plot in the remaining space</param>
+		public PlotManager(Graphics g, PointF minCoord, PointF worldSize, PointF viewSize, int margin, eAlign align)
+		{
+			graphics = g;
+			this.minCoord = minCoord;
+			ySize = (int)viewSize.Y;
+
+			// At least one pixel per axis is left for the plot, so the scale stays positive.
+			int maxMargin = (int)((Math.Min(viewSize.X, viewSize.Y) - 1) / 2);
+			this.margin = Math.Max(0, Math.Min(margin, maxMargin));
+
+			float innerX = viewSize.X - 2 * this.margin;
+			float innerY = viewSize.Y - 2 * this.margin;
+			scaleFactor = CalcScaleFactor(worldSize, innerX, innerY);
+
+			if (align == eAlign.Center)
+			{
+				alignX = System.Convert.ToInt32((innerX - worldSize.X * scaleFactor) / 2);
+				alignY = System.Convert.ToInt32((innerY - worldSize.Y * scaleFactor) / 2);
+			}
+		}
+
+		/// <summary>
+		/// The smaller factor is used so that both axes fit the given size and keep their aspect ratio.
+		/// </summary>
+		static float CalcScaleFactor(PointF worldSize, float sizeX, float sizeY)
+		{
+			float factorX = sizeX / worldSize.X;
+			float factorY = sizeY / worldSize.Y;
+			return Math.Min(factorX, factorY);
+		}
+
         /// <summary>
         /// Returns the color for specified step (min. 0 - max. 999)
         /// </summary>
@@ -196,12 +254,12 @@
 		int iGetDCx(float value)
 		{
 			// Convert.ToInt32 rounds to nearest with ties to even, not truncating like a cast.
-			return System.Convert.ToInt32((value - minCoord.X) * scaleFactor) + DISTANCE;
+			return System.Convert.ToInt32((value - minCoord.X) * scaleFactor) + margin + alignX;
 		}
 
 		int iGetDCy(float value)
 		{
-			return ySize - System.Convert.ToInt32((value - minCoord.Y) * scaleFactor) - DISTANCE;
+			return ySize - System.Convert.ToInt32((value - minCoord.Y) * scaleFactor) - margin - alignY;
 		}
 
 		/// <summary>
